A recognised-grade row cannot say which of its values were really recorded. A grade nobody has entered reads as 0, exactly like a real zero. A missing grade date reads as the year 1, and a missing enrolment detail reads as 0. Anyone listing or printing these rows has to know those conventions, and for the grade there is no way to tell at all.

Let the row itself report whether its grade, date and enrolment link are present, offer the date in a form that can be empty, and say whether all three are there. Existing values must read as they do today.

The row is a plain carrier: Nota is a decimal, FechaNota a DateTime and MatriculaDetalleID an int, each a simple property with a getter and a setter. None of the three can be null, so each falls back to its type's default when nothing is assigned. The class comment admits this for FechaNota, which reads as DateTime.MinValue when unset, but says nothing about the same effect on the other two. The person consuming the row has to remember the rule, and nothing in the type helps.

The grade is the worst of the three. DateTime.MinValue is not a believable grade date and 0 is not a believable enrolment detail, so a careful caller can at least compare against them. Zero is a perfectly possible Nota, though, and once the row is built no comparison separates a failed subject from a grade that was never filled in. Whatever solves this has to observe the assignment itself, because the value alone has already lost the information.

The obvious alternative is to make Nota and FechaNota nullable. That is the more honest model, but it changes the type of two public properties, and any caller that does arithmetic on the grade or formats the date directly would stop compiling or need a rewrite. I know that rows are loaded through a typed Query over a stored procedure and that report code keeps lists of this type and filters on AlumnoID. Neither use needs the property types to move, so I leave them alone and put the missing information beside them.

For the grade, Nota gets a backing field, and its setter records that an assignment took place in TieneNota, which has a private setter so that nobody outside can contradict it. This relies on the mapper not calling the setter when the column is null. As far as I know that is how it treats a null for a non-nullable property, but it should still be confirmed against the stored procedure. If the procedure replaces a null with 0 on its side, the row will rightly see an assigned zero and cannot know better.

The date and the enrolment link need no such bookkeeping, because their defaults are already distinguishable. TieneFechaNota compares with DateTime.MinValue, the very convention the class comment states, and TieneMatriculaDetalle compares with 0. Computing them on each read keeps them correct if someone later resets the value. FechaNotaRegistrada then gives the date as a nullable DateTime, so a listing can leave the cell blank instead of printing the year 1. RegistroCompleto joins the three answers, which spares callers from each composing their own version.

Take a row where only the identifiers and names were filled. Today Nota gives 0, FechaNota gives 0001-01-01 and MatriculaDetalleID gives 0, and a caller has only those numbers to go on. Afterwards the same three reads give the same three values, while TieneNota, TieneFechaNota, TieneMatriculaDetalle and RegistroCompleto are all false and FechaNotaRegistrada is null.

Now take a row assigned a Nota of 0, a FechaNota of 30 June 2015 and a MatriculaDetalleID of 4512. Its Nota reads 0 just as in the previous row, so today the two grades look identical. With the assignment remembered, TieneNota is true, FechaNotaRegistrada returns 30 June 2015 and RegistroCompleto is true. That difference between two zeros is the whole point of the work.

There is one asymmetry to accept. Setting FechaNota back to DateTime.MinValue makes the date absent again, whereas setting Nota to 0 always counts as recording a grade. It also means that code copying rows member by member would mark the copy as graded even when the source was not, so any place that does this should be checked and should probably copy Nota only when the source has one. Code that walks the public properties by reflection, for example to build report columns, would also find five more of them, four with no setter. I expect that to be harmless, but it deserves a look.

The class comment has to explain the new behaviour, since its remark about FechaNota is otherwise only half the story. A test should pin down a fresh row with every answer false and a null date, an explicit zero grade counting as recorded, a date reset to DateTime.MinValue counting as absent, and completeness turning false whenever any single one of the three is missing. It should also check that Nota returns a fractional grade such as 7.25 unchanged through its new field.

@@ -6,9 +6,14 @@
     /// Recognised-grade row for one student and subject in a period, tied to an enrolment detail
     /// through MatriculaDetalleID. Nota is decimal, so fractional grades keep their precision;
     /// FechaNota is not nullable and reads as DateTime.MinValue when unset.
+    /// Nota and MatriculaDetalleID likewise read as 0 when unset. TieneNota, TieneFechaNota and
+    /// TieneMatriculaDetalle tell a recorded value from such a default, and RegistroCompleto
+    /// combines the three.
     /// </summary>
     public class ENTGetRegistroNotaConvalidacion_Result
     {
+        private decimal _nota;
+
         /// <summary>        
         /// Gets or sets RegistroNotasConvalidacionID.
         /// </summary>
@@ -46,13 +51,39 @@
         /// </summary>
         public string NombreMateria { get; set; }
         /// <summary>        
-        /// Gets or sets Nota.
+        /// Gets or sets Nota. Any assignment, zero included, counts as a recorded grade.
         /// </summary>
-        public decimal Nota { get; set; }
+        public decimal Nota
+        {
+            get { return _nota; }
+            set
+            {
+                _nota = value;
+                TieneNota = true;
+            }
+        }
+        /// <summary>
+        /// Gets whether Nota has been assigned. When false, the 0 read from Nota is only its default.
+        /// </summary>
+        public bool TieneNota { get; private set; }
         /// <summary>        
         /// Gets or sets FechaNota.
         /// </summary>
         public DateTime FechaNota { get; set; }
+        /// <summary>
+        /// Gets whether FechaNota holds a date other than DateTime.MinValue.
+        /// </summary>
+        public bool TieneFechaNota
+        {
+            get { return FechaNota != DateTime.MinValue; }
+        }
+        /// <summary>
+        /// Gets FechaNota, or null when it is unset, so that listings can leave it blank.
+        /// </summary>
+        public DateTime? FechaNotaRegistrada
+        {
+            get { return TieneFechaNota ? FechaNota : (DateTime?)null; }
+        }
         /// <summary>        
         /// Gets or sets Observaciones.
         /// </summary>
@@ -69,6 +100,20 @@
         /// Gets or sets MatriculaDetalleID.
         /// </summary>
         public int MatriculaDetalleID { get; set; }
+        /// <summary>
+        /// Gets whether the row is tied to an enrolment detail.
+        /// </summary>
+        public bool TieneMatriculaDetalle
+        {
+            get { return MatriculaDetalleID != 0; }
+        }
+        /// <summary>
+        /// Gets whether the grade, its date and the enrolment detail are all present.
+        /// </summary>
+        public bool RegistroCompleto
+        {
+            get { return TieneNota && TieneFechaNota && TieneMatriculaDetalle; }
+        }
         /// <summary>        
         /// Gets or sets EstadoMateriaID.
         /// </summary>
